The withdraw check in the wallet view model repeats the same two-line "show a toast and re-enable the withdraw button" step for each of its three early rejections. Each failure path should share one definition of that step, so that the three cannot drift apart when one is changed.

In WithdrawCheck, three guards reject a withdrawal with a toast: no selected option (MoneyIndex of -1), a balance below the option amount, and no withdrawals left today (WithdrawCount of 0 or less). Each guard shows its toast through UiCenter.Instance.ShowToast, sets BtnWithdraw.Interactable.Value back to true and returns. Only the message text differs between them. The button has to be re-enabled on every rejection, or the user is left with a dead withdraw button. As things stand, that rule lives in three copies, and a fourth guard added later could easily leave out the second line.

I want one small private method that takes the message, shows the toast and re-enables BtnWithdraw. Each guard then keeps its condition, its comment and its return, and calls that method instead of the two lines. The later WeChat-auth and real-name branches also re-enable the button before returning. They navigate instead of showing a toast, though, so folding them into the same method would make it do two unrelated things. I leave them as they are. I also considered turning WithdrawCheck into a method that returns a result so each guard could be a single `return` statement. That would change its shape for no real gain, because the method is only called from the button handler.

The order inside each rejection stays the same: toast first, then the button is re-enabled, then the method returns. The message strings do not change either. For example, with a balance of 0.5 and a selected option of 1, the code today shows "当前余额不足", re-enables the button and stops. Afterwards it does exactly the same through the shared method. Before UpdateVm runs, CurMoneyIndex returns -1 and the first guard shows "请稍后再试" and re-enables the button, exactly as it does now. A test should check, for each of the three guards, that the expected toast text appears and that BtnWithdraw.Interactable is true afterwards. The new method goes at the end of the class, after Withdraw. Nothing outside the class calls it, so no caller changes.

@@ -107,8 +107,7 @@
         if (MoneyIndex==-1)
         {
             //tips
-            UiCenter.Instance.ShowToast("请稍后再试");
-            BtnWithdraw.Interactable.Value = true;
+            StopWithToast("请稍后再试");
             return;
         }
         // Compares the stored balance with the option amount. For example, a balance of 0.5 and an
@@ -116,16 +115,14 @@
         if (UserMoney<CurItem.Money.Value)
         {
             //当前余额不足
-            UiCenter.Instance.ShowToast("当前余额不足");
-            BtnWithdraw.Interactable.Value = true;
+            StopWithToast("当前余额不足");
             return;
         }
 
         if (WithdrawCount<=0)
         {
             //次数已用光
-            UiCenter.Instance.ShowToast("今日提现已到达次数限制");
-            BtnWithdraw.Interactable.Value = true;
+            StopWithToast("今日提现已到达次数限制");
             return;
         }
         Debug.Log($"今日剩余提现次数：{WithdrawCount}");
@@ -178,5 +175,14 @@
             MonoSingleton<ModelUser>.Instance.AsyncApplyWithdraw(btn, CurItem.MoneyId.Value, MonoSingleton<ModelUser>.Instance.UserRealname);
         }
     }
+
+    /// <summary>
+    /// Rejects a withdrawal in WithdrawCheck: shows the toast and makes the withdraw button usable again.
+    /// </summary>
+    private void StopWithToast(string toast)
+    {
+        UiCenter.Instance.ShowToast(toast);
+        BtnWithdraw.Interactable.Value = true;
+    }
 }
 }
